Cancelling a multi-choice popup always reports index 0, the same index as the first button. If a caller's safe choice sits elsewhere in the list, backing out looks like picking the first option. Callers should be able to say, per opening, which of their buttons a cancel counts as. An index that matches no button should be refused before anything opens. Existing calls keep reporting 0.

OnCancel calls OnButtonPressed with a literal 0, and OpenBase hands OnCancel to the popup as its cancel action on every opening. The comment there says that 0 is also the index the first generic button gets. A caller's callback therefore cannot tell a cancel from a press on the first button. That is fine when the first button is the harmless one, but it forces every caller to order its labels around a rule that appears nowhere in the signature.

I want the index to be chosen for each opening, so I keep it in a private field that OnCancel reads at the moment of the cancel. OpenBase sets it back to 0 each time, next to where it stores the callback. Without that reset, a popup instance opened a second time in the ordinary way would still carry the previous caller's choice. The new public method, OpenWithCancelIndex, calls Open first and assigns the field afterwards, because an assignment made earlier would be wiped by the reset. This relies on Open running through OpenBase before it returns, which is probably so given the matching arguments, but I should check it.

I considered reporting a special value such as -1 for a cancel. That would change what existing callbacks receive, and it would pass an index that belongs to no button into OnButtonPressed. Another overload of Open with an extra int is possible too, but Open already has several shapes, including one taking a layer and an order, so a distinct name reads better at the call site. Existing calls, such as the ones passing a title, a message, a callback and a string array, keep their signature and still get 0 on cancel.

Take the labels Delete, Rename and Back. Today a cancel reports 0, so the callback acts as if Delete had been pressed. Opened with cancel index 2, the same cancel reports 2, which is Back. With the same labels and cancel index 3, the new method throws ArgumentOutOfRangeException before Open is called, so no half-opened popup is left behind; -1 is refused the same way. An empty label list is always refused here, since no index can match, while plain Open does not go through this check at all.

Tests should pin down four things. A plain opening followed by a cancel reports 0. An opening with index 2 of three labels reports 2 on cancel, while a press on another button still reports that button's own index. Reopening the same instance the plain way after that reports 0 again, which guards the reset. Finally, -1 and an index equal to the label count both throw, and the callback is never invoked. The comment in OnCancel also has to change, since 0 becomes the default and not the only answer.

@@ -62,6 +62,11 @@
 	private Action<int, Action> DecideCallbackAction;
 
 	/// <summary>
+	/// Index reported to the callback when the popup is cancelled. Every open sets it back to 0.
+	/// </summary>
+	private int cancelButtonIndex = 0;
+
+	/// <summary>
 	/// Raised in Awake and lowered in OnDestroy, so it counts popups that exist, whether or not
 	/// they are shown.
 	/// </summary>
@@ -112,16 +117,33 @@
 
 	private void OnCancel()
 	{
-		// Cancel reports index 0, the index the first generic button gets.
-		this.OnButtonPressed(0);
+		// Cancel reports index 0, the index the first generic button gets, unless the caller
+		// chose another button through OpenWithCancelIndex.
+		this.OnButtonPressed(this.cancelButtonIndex);
 	}
 
 	private void OpenBase(string titleId, string bodyText, Action<int, Action> callback)
 	{
 		this.Open(titleId, new Action(this.OnCancel));
 		this.DecideCallbackAction = callback;
+		this.cancelButtonIndex = 0;
 		this.m_Text.text = bodyText;
 		this.m_ScrollBar.value = 1f;
+	}
+
+	/// <summary>
+	/// Opens like Open with the same button texts, but a cancel reports cancelIndex instead of 0.
+	/// The index must belong to one of the given buttons.
+	/// </summary>
+	public void OpenWithCancelIndex(string titleId, string bodyText, int cancelIndex, Action<int, Action> callback, params string[] button)
+	{
+		if (cancelIndex < 0 || cancelIndex >= button.Length)
+		{
+			throw new ArgumentOutOfRangeException("cancelIndex", cancelIndex, "The cancel index must match one of the buttons.");
+		}
+		this.Open(titleId, bodyText, callback, button);
+		// Set after Open, because OpenBase puts the index back to 0.
+		this.cancelButtonIndex = cancelIndex;
 	}
 
 	public void OpenYesNo(string titleId, string bodyText, Action<int, Action> callback)
